Obstacles of the same image look identical wherever they stand. The ground sprite lookup always takes the first sprite of an obstacle's image, so any further sprites loaded for it never appear, while terrain already varies from cell to cell. Let callers supply the cell's position when they ask for a ground sprite, and have obstacles vary by it, with the same cell always showing the same picture. Callers that give no position must get what they get today. No position, for terrain or obstacles, may make the choice itself fail with an arithmetic overflow.

The obstacle case of GetGroundSprite looks up the image id in _objectSprites and, when it finds an array, returns sprites[0]. The table holds an array per image, so an image can carry several sprites, but for obstacles nothing past the first is ever reached. A group of obstacles sharing one image id is therefore drawn as the same picture repeated, however much art is loaded for it.

The cause is partly the signature. GetGroundSprite receives the detail and an isVertex flag, and neither says where the cell is. GetTerrainSprite does receive a PositionIndex, and it uses GetHash to turn that position, the image id and the array length into an index. The means of varying a sprite by place already exists here; the obstacle lookup just has no position to feed it.

So I want a second form of GetGroundSprite that also takes a PositionIndex. The two-argument form has to stay, because the cell ground image calls it with a detail and isVertex and must go on getting the first sprite. The same class also asks for terrain with the cell's ModelPosition, so a suitable position is already at hand there when someone decides to switch that call over. Until then the field looks as it does now, and the task accepts that.

I considered an optional parameter on the existing method instead. It would need a default that means no position, and I do not know from these lines whether PositionIndex is a class or a struct, so neither null nor a nullable type is a safe choice. A default position would be worse, since it would look like a real cell. A separate overload avoids the question and makes the difference plain: with a position obstacles vary, without one they do not.

I also considered picking a random sprite. That would be shorter, but a cell redrawn later could change its picture, and there is a CellPool holding a SpriteSource, so cells are probably reused as the view moves. A choice computed only from the position, the image id and the number of sprites gives the same answer every time with no state to remember. The terrain hash has exactly that property, so I reuse it instead of inventing a second one.

Only obstacles should respond to the position. For resources the index into the array is a grade worked out from the level, so varying it by place would show the wrong grade, and the file header says ground sprites go by type and grade. The new overload therefore hands every other detail type to the two-argument form, which leaves those rules in one place. An obstacle goes to a small private method that does the table lookup and returns null when the image id is missing, just as the present method ends in null in that situation.

Take an obstacle with image id 1 whose array has four sprites, at X 3, Y 2, with Value 5. Today the answer is sprites[0]. With the position supplied, GetHash works as its comment describes: 4 ^ 2 is 6, the two folding steps give 7 and then 6, times 5 is 30, and 30 % 4 is 2, so sprites[2] is returned. Asking again for that cell gives sprites[2] again, and the two-argument call still gives sprites[0].

Now put the same obstacle at X 3, Y 3, and suppose Value is 7. The start is 4 ^ 3, which is 7, and folding gives 6 and then 7. Multiplied by 7 that is 49, and 49 % 4 is 1, so this cell shows sprites[1] where today it also shows sprites[0]. An image with a single sprite always yields index 0, because any remainder by 1 is zero, so obstacles without extra art look the same through either call.

Sending more lookups through GetHash makes me look harder at its last step. It computes Math.Abs(hash) % length after a multiplication that may wrap. The comment there says Abs keeps the remainder in range, but Math.Abs throws OverflowException for int.MinValue, which has no positive counterpart in an int. Reaching that exact product takes unusual values, so I regard it as a remote case, yet a drawing lookup should not depend on luck, and obstacles would now share the risk with terrain.

Taking the remainder first settles it. A remainder in C# keeps the sign of the left operand and is always smaller in magnitude than length, so Abs is then safe. The results for every other value do not move: for -30 and length 4 the present form gives 30 % 4, which is 2, and the new form gives the absolute value of -2, also 2. For int.MinValue and length 3 the present form throws, while the new one gets a remainder of -2 and returns 2. Terrain therefore looks the same, except that this one value now yields a sprite.

Both lookups by position end in the same step, hashing and then indexing the array, so I put that step into one private helper and let GetTerrainSprite use it too. An array with no sprites still fails: the two-argument form fails on the index as it does now, and the form with a position fails on a division by zero, as terrain does. I leave that alone, since an image with no sprites is probably a loading fault that should not be hidden. The header and method comments also need to say that obstacles can depend on position.

Tests should pin the two worked positions to indexes 2 and 1 through the new form, and check that repeated calls return the same sprite. They should check that the two-argument form still returns the first sprite for the same obstacle, that a missing obstacle image gives null either way, and that a resource gets the same sprite with and without a position. One more case should choose a position whose product wraps to int.MinValue and confirm that a sprite comes back, with a few ordinary terrain positions compared against the results they give now.

@@ -2,7 +2,9 @@
  * Loads the terrain and object sprite tables, keyed by image id, and picks sprites from them for
  * field cells. The constructor is private, so CreateAsync returns an instance only after
  * InitializeSpritesAsync has filled both tables through FieldSprites. Terrain sprites are chosen
- * by a position hash. Ground sprites are chosen by the detail's type and grade.
+ * by a position hash. Ground sprites are chosen by the detail's type and grade. When the caller
+ * also gives the position, an obstacle is varied among the sprites of its image by the same
+ * position hash as terrain.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +61,13 @@
             // An image id missing from the table makes the dictionary indexer throw
             // KeyNotFoundException.
             Sprite[] terrainSprites = _terrainSprites[imageId];
-            int hash = GetHash(index, terrainSprites.Length, imageId);
-            return terrainSprites[hash];
+            return PickByPosition(terrainSprites, index, imageId);
         }
         
         /// <summary>
+        /// Returns the ground sprite for an empire, resource or obstacle without regard to where it
+        /// stands. An obstacle always gets the first sprite of its image; use the overload that
+        /// takes a position to vary it.
         /// Returns null for other detail types or when the image id is not in the object table.
         /// </summary>
         public Sprite GetGroundSprite(FieldDetail detail, bool isVertex)
@@ -104,6 +108,7 @@
                     var obstacle = ((FieldDetailObstacle)detail);
                     if (_objectSprites.TryGetValue(obstacle.ImageId, out sprites))
                     {
+                        // No position is known here, so there is nothing to vary the sprite by.
                         return sprites[0];
                     }
                     break;
@@ -113,8 +118,47 @@
         }
 
         /// <summary>
+        /// Returns the ground sprite for a detail standing at the given position. An obstacle whose
+        /// image has several sprites gets one of them chosen by the position, so the same cell
+        /// always shows the same sprite. Every other detail type ignores the position and gets the
+        /// sprite that the overload without a position returns.
+        /// Returns null in the same cases as that overload.
+        /// </summary>
+        public Sprite GetGroundSprite(FieldDetail detail, bool isVertex, PositionIndex index)
+        {
+            if (detail.Discriminator == FieldDetailType.Obstacle)
+            {
+                return GetObstacleSprite((FieldDetailObstacle)detail, index);
+            }
+
+            // The other types pick their sprite by grade, which must not change with the position.
+            return GetGroundSprite(detail, isVertex);
+        }
+
+        private Sprite GetObstacleSprite(FieldDetailObstacle obstacle, PositionIndex index)
+        {
+            Sprite[] sprites;
+            if (_objectSprites.TryGetValue(obstacle.ImageId, out sprites))
+            {
+                return PickByPosition(sprites, index, obstacle.ImageId);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Picks one of the sprites of an image. The choice depends only on the position, the image
+        /// id and the number of sprites, so it is the same each time a cell is drawn.
+        /// </summary>
+        private static Sprite PickByPosition(Sprite[] sprites, PositionIndex index, int imageId)
+        {
+            int hash = GetHash(index, sprites.Length, imageId);
+            return sprites[hash];
+        }
+
+        /// <summary>
         /// For X 3, imageId 1, Y 2: (3+1)^2 = 6, 6^(6&gt;&gt;2) = 7, 7^(7&gt;&gt;2) = 6. If i.Value
-        /// is 5 this gives 30, and 30 % 4 = 2.
+        /// is 5 this gives 30, and 30 % 4 = 2. Terrain and obstacles share this calculation, so
+        /// either one with image id 1 and four sprites shows the sprite at index 2 there.
         /// </summary>
         private static int GetHash(PositionIndex i, int length, int imageId)
         {
@@ -124,8 +168,9 @@
             hash ^= hash >> 2;
             hash *= i.Value;
             // The multiplication may wrap to a negative value, and Abs keeps the remainder within
-            // 0 to length - 1.
-            int result = Math.Abs(hash) % length;
+            // 0 to length - 1. The remainder is taken first because Abs throws OverflowException
+            // for int.MinValue.
+            int result = Math.Abs(hash % length);
             return result;
         }
     }
